A contributor can own several rural properties, but a credit title can only be issued for one cadastral code per call, and the call says nothing about the result. The caller cannot tell which number was assigned, or whether the code was skipped because it already had a title. Please add `AgregarVarios`, which issues titles for a list of cadastral codes of one contributor as a single uninterrupted operation and returns the issued titles. Also add `ConsultarPendientes`, so that an operator can see beforehand which codes still lack a title. `Agregar` must keep working exactly as it does today.

`Agregar` takes one `codCatastral` and returns `void`. Inside the lock it asks `ConsultarPorContribuyente` for titles of that contributor, period and code, and it only continues when `titulos.Count <= 0`. It then takes the next number from the counter, writes the counter back and inserts the title. The caller learns nothing from this: an issued title, a code that already had one and an ignored identification all look the same from outside.

For a contributor with several properties, the caller has to loop over `Agregar`. Each call takes and releases `bloqueoNumeracion` separately, so another thread can issue a title between two calls and take a number in the middle of the series. To find out the numbers, the caller then has to query the titles again. Both problems come from the shape of the method, because the numbering itself already works for one code.

I want one operation that takes the list of codes, holds the lock from the first check to the last insert, and returns the titles it created. I call it `AgregarVarios`, and its result is a `List<TituloCreditoRural>`. The objects added to that list are the same ones passed to the data layer, so `Numero` and `NumeroJuicioCoactiva` are already filled in.

Deciding which codes need a title is useful on its own, since an operator probably wants to see that before spending numbers. I therefore put that decision in a public query, `ConsultarPendientes`, and let `AgregarVarios` call it inside the lock. The list shown beforehand and the list that is issued then follow the same rule. The earlier answer is only a preview, though, so the check has to run again under the lock, because another caller may have issued one of those titles in the meantime.

Suppose the counter holds 41 and the codes are 10, 11, 10 and 12, where 11 already has a title. Today this takes four calls to `Agregar`. If nobody else intervenes, code 10 gets 42 and code 12 gets 43, the calls for 11 and for the second 10 do nothing, and the caller receives no value from any of them. With `AgregarVarios`, `ConsultarPendientes` gives 10 and 12, and the result holds two titles numbered 42 and 43. The counter ends at 43, as it does with the four calls.

The repeated code needs care. In the present sequence, the second call for 10 finds the title inserted by the first. In the new method all existence checks run before any insert, so the database cannot reveal a repetition within the same list. `ConsultarPendientes` therefore skips a code that is already in its result. A linear `Contains` is enough, because one contributor probably has only a handful of properties, and a plain list keeps the order of the codes as the caller gave it.

I considered reading the counter once and reserving the whole block of numbers with a single `Modificar`. That saves some database calls, but a failure on the first insert would leave every number in the block unused. Keeping the read, the write and the insert per title means that a failed insert loses at most the number of that one title. It also leaves the numbering statements as they are, with each pass through the loop reading the value written by the pass before it.

A failure halfway is the main thing a caller has to understand. If the second of three inserts throws, the first title stays in the table, the counter has already moved past the failed number, and the caller gets a `NegocioException` instead of a list. Calling again with the same list is safe, because the first code is no longer pending and only the other two are issued. I do not attempt a transaction, since nothing in these lines suggests that the data layer offers one, and I state this behaviour in the method's summary instead.

`Agregar` keeps its signature and its `void` result, and becomes a call to `AgregarVarios` with a list of one code. An empty or "0" identification still does nothing, and an existing title still causes no counter update. Errors also look the same: an exception from the existence query is wrapped in `ConsultarPendientes` and wrapped again in `AgregarVarios`, but each `NegocioException` carries only `ex.Message`, so the type and the text match what the caller gets now. Keeping two copies of the numbering code would be the alternative, and the copies could drift apart.

`ConsultarPendientes` needs its own handling of an empty or "0" identification, because it can be called directly. Reporting codes as pending for an identification that can never receive a title would be misleading, so it returns an empty list in that case. A null list of codes together with a real identification fails as a `NegocioException`, because the `foreach` runs inside the `try`. I leave it that way, since a missing list is a caller's mistake and should not look like a list with nothing to issue.

Holding the lock for a whole batch makes other callers wait longer, in proportion to the number of codes. That is the price of an uninterrupted series, and it seems acceptable for lists of this size. The lock is a static object, so it only covers this process, and a second process on the same database could still move the counter between two titles. That limit exists today and I do not change it, but the comment on the lock should mention both methods and say that a batch holds it to the end.

A test should pin down the example above: two titles returned in list order with numbers 42 and 43, and the counter at 43. It should also call `AgregarVarios` a second time with the same list and expect an empty result and an unchanged counter. Further cases are the identification "0", which must give empty lists from both new methods, and an insert that fails on the second code, after which a repeated call issues only what is left. For `Agregar`, one call with a new code and one with an already titled code are enough to show that it behaves as before.

@@ -3,7 +3,9 @@
  * the yearly document counter of type 1, and lists titles by period and date range through the
  * data layer. Agregar does nothing for an empty or "0" identification, or when a title already
  * exists for that contributor, period and code. Otherwise it raises the counter and inserts the
- * title inside a lock.
+ * title inside a lock. AgregarVarios does the same for several cadastral codes of one contributor
+ * under a single lock and returns the titles it issued. ConsultarPendientes tells which codes
+ * still have no title.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         #region Constructor
 
         /// <summary>
-        /// Being static, one lock object is shared by every caller of Agregar in this process, so
-        /// the existence check, counter read, counter update and insert run one call at a time.
+        /// Being static, one lock object is shared by every caller of Agregar and AgregarVarios in
+        /// this process, so the existence check, counter read, counter update and insert run one
+        /// call at a time. AgregarVarios holds it until the last title of its list is inserted.
         /// </summary>
         private static readonly object bloqueoNumeracion = new object();
 
@@ -46,6 +49,41 @@
         #endregion
 
         #region Consultas
+
+        /// <summary>
+        /// Returns the cadastral codes of the list that have no title yet for the contributor and
+        /// period, once each and in the order given. An empty or "0" identification gives an
+        /// empty list, because no title is ever issued for it.
+        /// </summary>
+        public List<int> ConsultarPendientes(string identificacion, int periodo, List<int> codigosCatastrales)
+        {
+            try
+            {
+                var pendientes = new List<int>();
+                if (string.IsNullOrEmpty(identificacion) || identificacion.Equals("0"))
+                {
+                    return pendientes;
+                }
+                foreach (var codCatastral in codigosCatastrales)
+                {
+                    // A repeated code is kept once, so it cannot take two numbers.
+                    if (pendientes.Contains(codCatastral))
+                    {
+                        continue;
+                    }
+                    var titulos = Datos.TitulosCreditoRurales.Get().ConsultarPorContribuyente(identificacion, periodo, codCatastral);
+                    if (titulos.Count <= 0)
+                    {
+                        pendientes.Add(codCatastral);
+                    }
+                }
+                return pendientes;
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
 
         /// <summary>
         /// 03/02/2016
@@ -70,6 +108,19 @@
         #region Actualizaciones
         public void Agregar(string identificacion, DateTime fechaEmision, int periodo, int codCatastral)
         {
+            // A single code is issued as a list of one, so both methods share checks and numbering.
+            AgregarVarios(identificacion, fechaEmision, periodo, new List<int> { codCatastral });
+        }
+
+        /// <summary>
+        /// Issues one title for each cadastral code of the list that has none yet for the
+        /// contributor and period, and returns the issued titles with their numbers, in the order
+        /// of the list. When a step fails, the titles inserted before it stay, and a second call
+        /// with the same list issues only the rest.
+        /// </summary>
+        public List<TituloCreditoRural> AgregarVarios(string identificacion, DateTime fechaEmision, int periodo, List<int> codigosCatastrales)
+        {
+            var emitidos = new List<TituloCreditoRural>();
             try
             {
                 if (!string.IsNullOrEmpty(identificacion))
@@ -79,14 +130,17 @@
                     if (!identificacion.Equals("0"))
                     lock (bloqueoNumeracion)
                     {
-                        var titulos = Datos.TitulosCreditoRurales.Get().ConsultarPorContribuyente(identificacion, periodo, codCatastral);
-                        if (titulos.Count <= 0)
+                        // Checked inside the lock, so no other caller in this process can issue
+                        // one of these titles before the loop reaches it.
+                        var pendientes = ConsultarPendientes(identificacion, periodo, codigosCatastrales);
+                        foreach (var codCatastral in pendientes)
                         {
                             var titulo = new TituloCreditoRural();
                             // Reads the counter for the emission year and type 1 and uses its
                             // first row; with no row the index throws and the call fails as a
                             // NegocioException. Example: a stored 41 gives 42 for both Numero and
-                            // NumeroJuicioCoactiva.
+                            // NumeroJuicioCoactiva. The counter is read again for each title, so
+                            // the next pending code gets 43.
                             var numeracion = Datos.NumeracionDocumentos.Get().Consultar(fechaEmision.Year, 1);
                             var numero = numeracion[0].Numero + 1;
                             titulo.Identificacion = identificacion;
@@ -99,6 +153,7 @@
                             // steps run under a lock, so a number is never issued twice here.
                             Datos.NumeracionDocumentos.Get().Modificar(fechaEmision.Year, 1, numero);
                             Datos.TitulosCreditoRurales.Get().Agregar(titulo);
+                            emitidos.Add(titulo);
                         }
                     }
                 }
@@ -107,6 +162,8 @@
             {
                 throw new NegocioException(ex.Message);
             }
+
+            return emitidos;
         }
         #endregion
     }
